The no-external-power monitoring for FmBa00 devices is unreliable. Each time a layout is generated for the connected device, another modem power monitor is appended to the device's monitor list. The same state ends up watched several times over, and the list keeps growing for as long as the device stays connected. The monitor also assumes every status carries FT cellular information. A status with no cellular information, or with another kind, makes it throw. The device should have exactly one such monitor, and missing or unexpected cellular data should not crash it or raise a false warning.

When a current device is passed and the layout belongs to the FmBa00 family, `CreateNoExternalPowerAlert` does three things. It builds an `OnOffValues` pair in which `PowerOff` counts as on (external power missing) and `PowerOn` counts as off. It then adds a new `DeviceStatusBinaryAlertMonitor` named "NoExternalPower" to `currentDevice.DeviceStatusMonitors`. After that it adds the matching warning alert to the list being returned. The comment above the registration already admits the weakness: each call adds another monitor to the device's list.

The alert list is created fresh inside `Generate`, so adding the alert every time is harmless. The monitor list is different. It belongs to the device and outlives the call. The layout generation service passes `deviceOptions?.OnlineDevice` on every generation, so regenerating the layout for the same connected FmBa00 device stacks monitors. Two generations leave two "NoExternalPower" monitors evaluating the same selector on every status update, and ten leave ten. At best that is wasted work. More likely it produces duplicate alert state wherever the monitors are evaluated. That cost is the root of the task.

The second defect is in the selector. It casts `deviceStatus.CellularInformation` straight to `FtCellularStatus` and reads `ModemPowerState`. If the cellular information has not arrived yet and is null, the expression fails with a null reference. If the device reports some other cellular status type, the cast throws an invalid cast exception. The selector runs on status updates rather than during layout generation, so the failure surfaces far from the code that caused it. It probably breaks the monitoring loop for that device or at least that update.

For the duplicate registration, I want to keep the decision tied to the state of the actual list rather than to a side record. One option the code suggests is remembering which devices were already handled, for example in a static table keyed by device. That goes stale if something else clears or rebuilds the monitor list for the same device. The layout would then promise a monitor that no longer exists. Instead, I check the list itself with `OfType<DeviceStatusBinaryAlertMonitor<STParamModemStatus.Types.ModemPowerState>>().Any()` and register only when no such monitor is present. This needs `System.Linq` and relies on `DeviceStatusMonitors` being enumerable. Since it supports `Add`, it is probably a list or collection. The assumption behind matching on type is that this is probably the only place that registers a binary monitor over the modem power state. If another producer appears later, the check should move to the monitor's name. That would use the "NoExternalPower" string the alert and monitor already share, but I would rather not lean on a member of the monitor class I have not confirmed.

A check followed by an add is a race if two layouts for the same device are generated at once. Both could see an empty list and both register. I wrap the check and the registration in a lock on a private static object. This serialises only the callers going through this generator. Anything else that mutates the monitor list is outside the lock, which is acceptable here because the goal is to stop this code from duplicating its own monitor.

To keep `CreateNoExternalPowerAlert` readable, the registration moves into a private `RegisterNoExternalPowerMonitor(CurrentDevice)` method. `CreateNoExternalPowerAlert` keeps its condition and its alert. Because the null check on `currentDevice` stays in the caller's condition, the new method never receives null. The alert is still added on every call for FmBa00 with a device, even when the monitor already exists. That is correct because each generated layout needs its own warning entry.

For the selector, I replace the hard cast with a type pattern. When `CellularInformation` is an `FtCellularStatus`, its `ModemPowerState` is returned. Otherwise the selector yields `PowerOn`. I choose `PowerOn` as the fallback because it is the value the `OnOffValues` treat as off. Missing data therefore never raises a no-external-power warning, and the warning appears only when an FT status actually reports `PowerOff`. The on and off sets themselves stay exactly as they are.

Two examples show the difference. First, take an FmBa00 layout with the same connected device, generated twice. Today the device ends with two monitors named "NoExternalPower" and each returned list holds the power alert. With the change, the first call registers one monitor and the second finds it and skips registration. Each returned list still holds the power alert, and the device keeps a single monitor. Second, take a status update whose `CellularInformation` is null. Today the selector throws. With the change it returns `PowerOn`, so the monitor reads the state as off and raises nothing. An update carrying an `FtCellularStatus` with `PowerOff` still yields `PowerOff` and reads as on, as before.

Nothing about the configuration-support alert changes. Its title selection, description and position first in the list stay the same. The power alert keeps its name, title, description and false flag. The lines that call `Generate` compile and receive the same alerts as today. The only caller-visible differences are that the device's monitor list no longer grows on repeated generation, and that the selector no longer throws on missing or foreign cellular status. The file's header comment and the comments around the registration currently describe the old behaviour, so they need to say that the monitor is registered once per device and that unusable cellular status counts as powered.

A test should generate an FmBa00 layout twice for one device and assert that the device holds a single monitor of this type while both alert lists contain the power alert. Another should check that a non-FmBa00 layout or a null device registers nothing. The selector should also be exercised directly with null cellular information, with a non-FT cellular status, and with FT statuses carrying `PowerOff` and `PowerOn`. Each case should have its expected on or off outcome pinned down. A concurrency test that runs two generations in parallel against one device would confirm that the lock keeps the count at one.

@@ -2,10 +2,13 @@
  * Builds the warnings shown for a layout. A configuration-support alert is added unless the layout
  * is fully supported; its title depends on the support level and its description names the minimum
  * configurable firmware for the device family. For FmBa00 layouts, and only when a current device
- * is passed, it also registers a monitor on the modem power state and adds a matching
- * no-external-power alert. The support alert, when present, comes first in the list.
+ * is passed, it also makes sure the device has one monitor on the modem power state, registering
+ * it on first use, and adds a matching no-external-power alert. The monitor treats missing
+ * cellular status, or status other than FtCellularStatus, as powered. The support alert, when
+ * present, comes first in the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Configurator.Base.Device;
 using Configurator.Shared.Configuration;
 using Configurator.Shared.Configuration.ConfigurationInfo;
@@ -22,6 +25,10 @@
 {
     public static class LayoutAlertGenerator
     {
+        // Guards the check-then-add on a device's monitor list, since layouts for the same device
+        // may be generated concurrently.
+        private static readonly object MonitorRegistrationLock = new();
+
         public static List<Alert> Generate(
             Layout layout,
             ConfigurationsInfo configurationsInfo,
@@ -82,19 +89,7 @@
         {
             if (currentDevice is not null && layout.DeviceFamily == DeviceFamily.FmBa00)
             {
-                // The first set of states counts as on, meaning external power is missing: power
-                // off. Power on counts as off.
-                var values = new OnOffValues<STParamModemStatus.Types.ModemPowerState>(
-                    [STParamModemStatus.Types.ModemPowerState.PowerOff],
-                    [STParamModemStatus.Types.ModemPowerState.PowerOn]);
-
-                // The selector casts CellularInformation to FtCellularStatus, so the monitor
-                // expects status of that type. Each call adds another monitor to the device's
-                // list.
-                currentDevice.DeviceStatusMonitors.Add(new DeviceStatusBinaryAlertMonitor<STParamModemStatus.Types.ModemPowerState>(
-                    "NoExternalPower",
-                    deviceStatus => ((FtCellularStatus)deviceStatus.CellularInformation).ModemPowerState,
-                    values));
+                RegisterNoExternalPowerMonitor(currentDevice);
 
                 alerts.Add(new Alert(
                     AlertType.Warning,
@@ -105,5 +100,37 @@
                 ));
             }
         }
+
+        private static void RegisterNoExternalPowerMonitor(CurrentDevice currentDevice)
+        {
+            lock (MonitorRegistrationLock)
+            {
+                // A layout is generated again for the same device whenever it is rebuilt, so a
+                // modem power monitor that is already on the list is kept instead of adding a
+                // second one that would track the same state.
+                if (currentDevice.DeviceStatusMonitors
+                    .OfType<DeviceStatusBinaryAlertMonitor<STParamModemStatus.Types.ModemPowerState>>()
+                    .Any())
+                {
+                    return;
+                }
+
+                // The first set of states counts as on, meaning external power is missing: power
+                // off. Power on counts as off.
+                var values = new OnOffValues<STParamModemStatus.Types.ModemPowerState>(
+                    [STParamModemStatus.Types.ModemPowerState.PowerOff],
+                    [STParamModemStatus.Types.ModemPowerState.PowerOn]);
+
+                // Only FtCellularStatus carries the modem power state. Until such status arrives,
+                // or when the device reports another kind, power is treated as on so that no
+                // warning is raised from missing data.
+                currentDevice.DeviceStatusMonitors.Add(new DeviceStatusBinaryAlertMonitor<STParamModemStatus.Types.ModemPowerState>(
+                    "NoExternalPower",
+                    deviceStatus => deviceStatus.CellularInformation is FtCellularStatus cellularStatus
+                        ? cellularStatus.ModemPowerState
+                        : STParamModemStatus.Types.ModemPowerState.PowerOn,
+                    values));
+            }
+        }
     }
 }
